The toolbar labels lose their own text colour after the first hover: when the mouse leaves, the text always turns white, whatever colour it had before. Each label should return to exactly the look it had before the hover, so the styling chosen for the toolbar survives normal use.

When the mouse enters a label that has an image, the handler keeps that image in Tag, turns the text orange and shows a recoloured copy. When the mouse leaves, the image comes back from Tag, but the text is set to Color.White. The image is remembered and the text colour is not, so leaving is a true undo only for labels whose text was white to begin with. The colours probably come from the form's styling template, so any template with another text colour is overridden one label at a time as the user moves across the toolbar.

I want the colour to travel with the image, so Tag holds both as a KeyValuePair of Image and Color. Tag is already the place where this pair of handlers keeps its state, and a pair stays separate for each label without a lookup on the form. Reading the template again on leave would tie the hover effect to the styling code for no gain, and replacing white with another constant would only move the problem.

Remembering the colour brings one risk. If a second enter arrives before a leave, which could happen around a modal dialog, the present code saves the recoloured image as if it were the normal one; saving the colour the same way would also make orange permanent. So a label that already holds a saved pair is not saved or recoloured again, and leaving empties Tag so that the next hover records the current look afresh. Testing the type of Tag, rather than only null, also means that an unrelated value there is never cast.

Take a label with black text: today it goes black, orange, white, and stays white afterwards. With the change it goes black, orange, black. A label with white text looks the same as now. Two enters followed by one leave end today with the recoloured image and white text, and will end with the first image and the first colour. A test should pin down those sequences, plus a label without an image, which neither handler alters.

@@ -454,30 +454,33 @@
         }
 
         /// <summary>
-        /// Restores the image saved in Tag and sets the text to white. A label that never had an
-        /// image, and so has no Tag, is left as it is.
+        /// Restores the image and text colour saved in Tag when the hover began, then empties Tag.
+        /// A label with no saved look, such as one that never had an image, is left as it is.
         /// </summary>
         private void buttons_MouseLeave(object sender, EventArgs e)
         {
             var label = ((ToolStripLabel)(sender));
-            if (label.Tag != null)
-            {
-                label.ForeColor = Color.White;
-                label.Image = (Image)label.Tag;
-            }
-        }
-
-        /// <summary>
-        /// Hover effect for the toolbar labels. The original image is kept in Tag so MouseLeave can
-        /// restore it, the text turns orange, and a recoloured copy from CParser.cambiarColorImagen
-        /// is shown.
+            if (label.Tag is KeyValuePair<Image, Color>)
+            {
+                var obAspecto = (KeyValuePair<Image, Color>)label.Tag;
+                label.Image = obAspecto.Key;
+                label.ForeColor = obAspecto.Value;
+                label.Tag = null;
+            }
+        }
+
+        /// <summary>
+        /// Hover effect for the toolbar labels. The original image and text colour are kept in Tag
+        /// so MouseLeave can restore them, the text turns orange, and a recoloured copy from
+        /// CParser.cambiarColorImagen is shown.
         /// </summary>
         private void buttons_MouseEnter(object sender, EventArgs e)
         {
             var label = ((ToolStripLabel)(sender));
-            if (label.Image != null)
-            {
-                label.Tag = label.Image;
+            // A label that is already highlighted keeps the look saved by the first enter.
+            if (label.Image != null && !(label.Tag is KeyValuePair<Image, Color>))
+            {
+                label.Tag = new KeyValuePair<Image, Color>(label.Image, label.ForeColor);
                 label.ForeColor = Color.FromArgb(255, 128, 0);
                 label.Image = CParser.cambiarColorImagen(label.Image);
             }
